When a user deletion request fails partway through its list, the accounts already deleted stay deleted, but the response carries only the error and no user list. The client cannot tell which accounts are gone. A failed deletion should still report its error, and should also return the users that currently remain whenever they can be read. Stopping at the first failure stays as it is.

`UserDelete` calls `users.Remove` once per entry of `data_in.userstodelete`, in list order. When a call throws, the exception leaves the loop, so the remaining names are skipped and the code that rebuilds the list for the response is never reached. The comment above the loop says as much, and also says that earlier removals are not undone there. The result can therefore be a half-completed deletion that the response does not describe, which leaves the client showing accounts that no longer exist.

Take `userstodelete` holding "u1", "u2" and "u3", where `Remove("u2")` throws. Today "u1" is removed, "u3" is never attempted, and the response has an error but no `users`. With the change, the same error comes back and `users` is read again, so "u1" should be missing while "u3" is still there. If all three removals succeed, the inner catch never runs and the list is rebuilt from the same collection as before.

I catch the exception right around the loop, record its `HResult` and `Message`, and then fetch the list. A plain `finally` around the loop that rebuilds the list would be shorter, but an exception thrown while rebuilding would replace the removal error, which is the one the client needs. I also prefer not to convert the collection on which `Remove` has just failed, because I don't know what state it is in. The `GetUserList` overload that takes a `UMAPIUser` probably opens a collection of its own, so it should give the stored state. Continuing past a failed name would be another option, but the result has a single `Erreur`, and carrying on would delete accounts that today are left alone after a failure.

The second read can fail too, for instance if the caller's own account was among those already removed. `GetRemainingUserList` swallows that exception and leaves `users` unassigned, so the response is then the same as today's. It reads into a local array and assigns it only once the read completes, because an exception halfway through the conversion could otherwise leave an array with empty entries. I read `Count` before entering the inner `try`, so a request without a list is still not treated as a failed removal and does not start the extra read.

Clients notice one difference: `users` can now be filled while `error` is set. One that takes a non-null `users` as proof of success would be misled, so `error` has to remain the signal; I still have to check how clients read it. A test should pin down the three-name case with a failing middle name, a failure on the first name, which should return the full list, and a failing second read, which should keep the removal error and leave `users` null.

@@ -320,6 +320,24 @@
             public List<string> userstodelete;
         }
 
+        /// <summary>
+        /// Reads the users again after a failed removal. If this read fails too, users is left
+        /// unchanged and the exception is dropped, so that the removal error stays the one reported.
+        /// </summary>
+        private void GetRemainingUserList(UMAPIUser um_user, ref User[] users)
+        {
+            try
+            {
+                // Assigned only when complete, so a half-filled array is never returned.
+                User[] remaining = null;
+                GetUserList(um_user, ref remaining);
+                users = remaining;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public RetourUserList UserDelete(DataUserDelete data_in)
         {
             RetourUserList retour = new RetourUserList();
@@ -342,11 +360,22 @@
                 users.Open(user.Database, us_superAdmin, null);
 
                 // Names are removed one at a time in list order. If one removal throws, the rest
-                // are skipped, the earlier ones are not undone here, and the user list is not
-                // rebuilt.
-                for (int x = 0; x < data_in.userstodelete.Count; x++)
+                // are skipped and the earlier ones are not undone here. The response then carries
+                // the error together with the users that are still stored.
+                int size = data_in.userstodelete.Count;
+                try
                 {
-                    users.Remove(data_in.userstodelete[x]);
+                    for (int x = 0; x < size; x++)
+                    {
+                        users.Remove(data_in.userstodelete[x]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    retour.error.number = e.HResult;
+                    retour.error.description = e.Message;
+                    GetRemainingUserList(user, ref retour.users);
+                    return retour;
                 }
 
                 // The list is rebuilt from the same collection after the removals, so the response
